IsGuardReachable and IsAcceptedChain answer only true or false. When a walk refuses, nothing says which predecessor refused, or whether its own while guard, its caller's guardWhile or the passage rule was the cause. With up to nine levels inspected, finding out means repeating the walk by hand over the kernel buffers.

Please make it possible to get, for both walks, the index of the predecessor where the refusal arises, even several levels up, together with the kind of refusal, and a clear answer when nothing refuses. Existing calls must keep their signatures and results, and the walks should still allocate nothing.

Both walks already know the answer I want at the moment they fail, and then throw it away. In IsGuardReachable a refusal is the assignment of false to result, inside a branch where predIdx and predCallerIdx are both in hand. In IsAcceptedChain it is the same with allPrimReady, in three separate places. What comes back is one bit, and whoever reads it has to redo the walk to learn where it came from.

The loss is worse than a missing index because several causes share one condition. The running branch tests a failed guard on the predecessor, a zero guardWhile on its caller and a refusal from the recursive call in a single or-expression. These are different situations for someone studying why a call did not start: the first is about the predecessor itself, the second about its caller, and the third about something higher up.

So I want the walk to return the refusing predecessor's index and to hand out a reason beside it. An int result with -1 for "nobody refuses" fits, because the index is used to subscript arrays such as callPhaseBuf and can never be negative. I give that value a name, NoBlocker, so that no caller has to compare with a bare number.

The reason becomes a small byte enum, ChainBlock, with None, CallGuard, CallerWhile and Passage. I do not add a member for "refused further up", because the recursive call already has the exact reason and the exact index. Passing those through unchanged is more useful than reporting that something above went wrong.

One alternative is to leave the boolean walks alone and write separate diagnostic versions next to them. That would leave two copies of each rule, and an explanation that drifts away from the decision is worse than none. I prefer one walk per rule, FindGuardBlocker and FindChainBlocker, with IsGuardReachable and IsAcceptedChain reduced to asking whether the result equals NoBlocker. The decision and its explanation then cannot disagree.

Another alternative is to return a tuple or an F# option, as the selector in this class does. That allocates an object for each refusal, and the kernel probably runs these walks on every scan, in a program that has a ZeroAllocGateReport. An int plus an out parameter costs nothing on the heap, and the recursion can forward the same out parameter directly.

Take a guard walk from slot 3 whose only predecessor is 6, running and matching, with its own guard set, caller 2 and guardWhile[2] equal to 1. Slot 2 in turn has predecessor 5, running and matching, with its guard not set. Today the inner call sets result to false, the outer one sees the negated false and does the same, and the caller gets false. With the new lines the inner call returns 5 with CallGuard, the outer call sees a value other than -1 and returns 5 as well, and IsGuardReachable still gives false.

If guardWhile[2] is 0 instead, the present condition stops before recursing and yields false. The new code stops at the same point and returns 6 with CallerWhile. The index is the predecessor's and not the caller's, so the number always means the same kind of thing. The caller is one lookup away in plan.callCallerIdx for anyone who needs it.

The order of the tests has to survive being split up. The single condition relies on short-circuiting: a failed guard never looks at guardWhile, and a zero guardWhile never recurses or reads exSnap at the caller. Writing the three tests as consecutive ifs with early returns keeps exactly that order, so no array is read that is not read today, and the caller lookup stays ahead of them.

The passage branch of the accepting walk needs the same care. There the caller only matters when pNext at passCallerIdx is 1, so I nest the guardWhile test and the recursion under that check. For a predecessor 4 that lands in the final else, today's result is false and the new result is 4 with Passage. When pNext at the caller is 1 and its guardWhile is 0, the answer is 4 with CallerWhile, because the caller's while is what refuses, whichever branch found it.

The reason must never be stale. Each search sets it to None on entry, and every path that returns NoBlocker leaves it so: a recursive call that finds nothing has itself written None before the loop moves on to the next predecessor. Every path that returns an index has just set a reason, or received one from the level above.

The depth limit stays permissive. Past depth 8, or without a predecessor row, both walks accept today, and they now return NoBlocker with None. This means that an accepted walk which ran into the limit looks the same as one that was fully inspected. That is a different question from who refuses, and answering it would need another signal, so I leave it out. Only the first refusal in row order is reported, which is also where the loops stop now.

With early returns, the result and allPrimReady flags have nothing left to carry, so the loops test only the index. The comments that describe the walk as answering true, or as ending through the flag, need new wording, and so does the opening comment, which names the two boolean methods as the ones that recurse. The boolean signatures stay as they are, so the kernel code that probably calls them needs no change.

A test should pin the two forms to each other: for each arrangement of buffers, the boolean is true exactly when the search returns NoBlocker, and the reason is None in those cases only. Beyond that I would cover one case per reason, a refusal two levels up that reports the upper index, a row whose second predecessor refuses, an empty row, and a call at depth 9, which must return NoBlocker even when a predecessor would refuse. For the passage rule, a caller whose pNext is not 1 should be accepted even with a zero guardWhile.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a scan kernel and for report records. Two of them walk a call graph backward:
- * IsGuardReachable and IsAcceptedChain read the kernel's plan and per-call buffers, and recurse
- * from a slot to the callers of its running predecessors, stopping after depth 8.
+ * FindGuardBlocker and FindChainBlocker read the kernel's plan and per-call buffers, and recurse
+ * from a slot to the callers of its running predecessors, stopping after depth 8. They return the
+ * predecessor that refuses; IsGuardReachable and IsAcceptedChain only ask whether there is one.
  * EvaluateGuardByte picks which token field table and row the kernel's guard evaluator reads. The
  * remaining methods give ordering, hashing and equality for gate reports, shadow mismatch records
  * and diagnostic reports, and each comparer breaks ties by falling through to the next field or
@@ -24,6 +25,25 @@
     internal static int Counter;
 
     /// <summary>
+    /// Returned by the blocker searches when no predecessor refuses. Predecessors are array
+    /// indexes, so it can never be a real one.
+    /// </summary>
+    internal const int NoBlocker = -1;
+
+    /// <summary>
+    /// Why a predecessor refuses in the blocker searches. CallGuard: its own while guard is not
+    /// set. CallerWhile: its caller's guardWhile is zero. Passage: it falls under the passage rule
+    /// and has neither a while that reads a token nor a set while guard.
+    /// </summary>
+    internal enum ChainBlock : byte
+    {
+      None,
+      CallGuard,
+      CallerWhile,
+      Passage
+    }
+
+    /// <summary>
     /// Returns, in array order, the opposite endpoint and a 0/1 flag from B for each instruction
     /// whose Dst or A equals index. Example: with index 3, an instruction with Dst=3, A=7, B=1
     /// yields (7, 1), and one with A=3, Dst=5, B=2 yields (5, 0). Instructions touching neither
@@ -43,18 +63,29 @@
     /// </summary>
     internal static bool IsGuardReachable(RtScanKernel kernel, int[] exSnap, int depth, int twIdx, int twExec)
     {
-      // Past depth 8, or for a slot with no predecessor row, the walk stops and answers true.
+      ChainBlock reason;
+      return FindGuardBlocker(kernel, exSnap, depth, twIdx, twExec, out reason) == NoBlocker;
+    }
+
+    /// <summary>
+    /// Does the walk behind IsGuardReachable and returns the index of the predecessor that refuses,
+    /// with its reason, or NoBlocker and None when nothing refuses. The first refusal in row order
+    /// wins. Example: if predecessor 6 passes but its caller is refused by predecessor 5, the
+    /// result is 5.
+    /// </summary>
+    internal static int FindGuardBlocker(RtScanKernel kernel, int[] exSnap, int depth, int twIdx, int twExec, out ChainBlock reason)
+    {
+      reason = ChainBlock.None;
+      // Past depth 8, or for a slot with no predecessor row, the walk stops and finds no blocker.
       // Depths 0 to 8 are inspected, so a cycle in the call graph ends there instead of recursing
       // without bound.
       bool allSucceeded = depth <= 8 && twIdx < kernel.plan.IncomingCallSlotsData.Length;
       if (allSucceeded)
       {
         int[] predecessors = kernel.plan.IncomingCallSlotsData[twIdx];
-        bool result = true;
         int index = 0;
-        // The loop ends at the first failing predecessor; result starts true, so an empty
-        // predecessor row passes.
-        while (result && index < predecessors.Length)
+        // The loop returns at the first failing predecessor, so an empty predecessor row passes.
+        while (index < predecessors.Length)
         {
           int predIdx = predecessors[index];
           // A slot beyond guardCallWhile counts as guarded, so a shorter guard array does not
@@ -68,18 +99,29 @@
           if (kernel.callPhaseBuf[predIdx] == (byte)CallPhase.Running && matchExec)
           {
             int predCallerIdx = kernel.plan.callCallerIdx[predIdx];
-            // Short-circuit order matters here: a failed guard, or a zero guardWhile on the
-            // caller, answers false without recursing.
-            if (!ok || kernel.guardWhile[predCallerIdx] == 0 || !IsGuardReachable(kernel, exSnap, depth + 1, predCallerIdx, exSnap[predCallerIdx]))
-            {
-              result = false;
+            // The order matters here: a failed guard, or a zero guardWhile on the caller, names
+            // this predecessor without recursing.
+            if (!ok)
+            {
+              reason = ChainBlock.CallGuard;
+              return predIdx;
+            }
+            if (kernel.guardWhile[predCallerIdx] == 0)
+            {
+              reason = ChainBlock.CallerWhile;
+              return predIdx;
+            }
+            // A refusal further up is passed on with its own index and reason.
+            int blocker = FindGuardBlocker(kernel, exSnap, depth + 1, predCallerIdx, exSnap[predCallerIdx], out reason);
+            if (blocker != NoBlocker)
+            {
+              return blocker;
             }
           }
           ++index;
         }
-        return result;
-      }
-      return true;
+      }
+      return NoBlocker;
     }
 
     /// <summary>
@@ -118,7 +160,19 @@
     /// </summary>
     internal static bool IsAcceptedChain(RtScanKernel kernel, byte[] pNext, byte[] latSnap, int[] exNext, byte pn, int depth, int twIdx, int twExec)
     {
-      bool result;
+      ChainBlock reason;
+      return FindChainBlocker(kernel, pNext, latSnap, exNext, pn, depth, twIdx, twExec, out reason) == NoBlocker;
+    }
+
+    /// <summary>
+    /// Does the walk behind IsAcceptedChain and returns the index of the predecessor that refuses,
+    /// with its reason, or NoBlocker and None when the chain is accepted. As in FindGuardBlocker,
+    /// the first refusal in row order wins, and one found further up is reported in place of the
+    /// predecessor that led there.
+    /// </summary>
+    internal static int FindChainBlocker(RtScanKernel kernel, byte[] pNext, byte[] latSnap, int[] exNext, byte pn, int depth, int twIdx, int twExec, out ChainBlock reason)
+    {
+      reason = ChainBlock.None;
       if (depth <= 8 && twIdx < kernel.plan.IncomingCallSlotsData.Length)
       {
         var preds = kernel.plan.IncomingCallSlotsData[twIdx];
@@ -126,9 +180,8 @@
         // It also needs latSnap[twIdx] to be 1, unlatchAuth[twIdx] and acceptedStarts[twIdx] to be
         // 0, and pn to be other than 1.
         bool allPassageClear = depth == 0 && latSnap[twIdx] == 1 && kernel.unlatchAuth[twIdx] == 0 && pn != 1 && kernel.acceptedStarts[twIdx] == 0;
-        bool allPrimReady = true;
         int index = 0;
-        while (allPrimReady && index < preds.Length)
+        while (index < preds.Length)
         {
           int predIdx = preds[index];
           bool ok = predIdx >= kernel.guardCallWhile.Length || kernel.guardCallWhile[predIdx] == 1;
@@ -138,9 +191,20 @@
           if (kernel.callPhaseBuf[predIdx] == (byte)CallPhase.Running && matchExec)
           {
             int callerIdx = kernel.plan.callCallerIdx[predIdx];
-            if (!ok || kernel.guardWhile[callerIdx] == 0 || !IsAcceptedChain(kernel, pNext, latSnap, exNext, pn, depth + 1, callerIdx, exNext[callerIdx]))
-            {
-              allPrimReady = false;
+            if (!ok)
+            {
+              reason = ChainBlock.CallGuard;
+              return predIdx;
+            }
+            if (kernel.guardWhile[callerIdx] == 0)
+            {
+              reason = ChainBlock.CallerWhile;
+              return predIdx;
+            }
+            int blocker = FindChainBlocker(kernel, pNext, latSnap, exNext, pn, depth + 1, callerIdx, exNext[callerIdx], out reason);
+            if (blocker != NoBlocker)
+            {
+              return blocker;
             }
           }
           else if (allPassageClear && predIdx < kernel.plan.CallActionKindData.Length && kernel.plan.CallActionKindData[predIdx] == 1 && (preds.Length <= 1 || ((predIdx < kernel.callCmdExecBuf.Length) && kernel.callCmdExecBuf[predIdx] == twExec)))
@@ -156,26 +220,31 @@
             {
               // pNext is read at the caller, not at twIdx. The recursion keeps the same pn and
               // latSnap, and the passage rule is off inside it.
-              if (pNext[passCallerIdx] == 1 && (kernel.guardWhile[passCallerIdx] == 0 || !IsAcceptedChain(kernel, pNext, latSnap, exNext, pn, depth + 1, passCallerIdx, exNext[passCallerIdx])))
+              if (pNext[passCallerIdx] == 1)
               {
-                allPrimReady = false;
+                if (kernel.guardWhile[passCallerIdx] == 0)
+                {
+                  reason = ChainBlock.CallerWhile;
+                  return predIdx;
+                }
+                int blocker = FindChainBlocker(kernel, pNext, latSnap, exNext, pn, depth + 1, passCallerIdx, exNext[passCallerIdx], out reason);
+                if (blocker != NoBlocker)
+                {
+                  return blocker;
+                }
               }
             }
             else
             {
-              allPrimReady = false;
+              reason = ChainBlock.Passage;
+              return predIdx;
             }
           }
           ++index;
         }
-        result = allPrimReady;
-      }
-      else
-      {
-        // Depth limit or missing row: accept, as IsGuardReachable does.
-        result = true;
-      }
-      return result;
+      }
+      // No refusal, depth limit or missing row: accept, as FindGuardBlocker does.
+      return NoBlocker;
     }
 
     /// <summary>
